Validating a user profile for duplicates takes two separate calls today, one for the work number and one for the ID card, and each caller has to merge the answers by hand. It is easy to run one check and forget the other. I want a single check that runs both for a given user, reports exactly which of the two fields clash (either, both or neither), and leaves blank values alone. It must not force the existing data-access implementation to change.

The contract offers `ExistsWorkNo(userId, workNo)` and `ExistsIDCard(userId, idCard)` as two independent booleans. The doc comment above them only says that both take a user ID next to the value being checked. The business layer passes `ExistsWorkNo` straight through, and nothing in the contract ties the two checks together. Any save or registration path therefore has to call both methods, decide what a blank value means, and build its own way of saying which field clashed. That is repeated logic, and it is an easy place to miss the ID card check entirely.

The obvious alternative is a third member on `IPeople`. That breaks the build, because the data-access `People` class (a `KeyedTable<Model.People, string>`) implements this interface and would have to implement the new member as well. A default interface method avoids that, but it needs a newer language and runtime than this DataTable-based code probably targets. A static extension class next to the interface has neither problem. It works against any `IPeople`, calls only the two members that already exist, and leaves every current call site and the implementing class untouched. It also needs no new import, since `System` already supplies `Flags` and `string.IsNullOrWhiteSpace`.

A plain bool result is not enough, because the caller needs to know which field to complain about. A `[Flags]` enum with `None = 0`, `WorkNo = 1` and `IDCard = 2` lets both clashes come back in one value. `None` stays a clean "all clear" that callers can compare against.

Blank input needs a decision. How the DAL treats an empty work number or ID card is not defined here. It could well match every other user with an empty column and report a false clash. I will skip the lookup when the value is null, empty or whitespace, and treat a skipped field as not clashing. This also saves a database round trip for profiles without an ID card. The method does not guard against a null `IPeople` receiver; that would throw as soon as a lookup runs, just as a direct call does today. I also need to correct the header comment so it mentions the combined check, and add a pointer in the duplicate-check doc comment.

Two examples. Say user "u1" submits work number "A001", which another user already holds, and leaves the ID card blank. Today a caller gets `true` from `ExistsWorkNo("u1", "A001")` and must separately decide whether to call `ExistsIDCard("u1", "")` and what to make of its answer. With the new check, the single call returns `PeopleDuplicate.WorkNo` and never queries the ID card. If both "A001" and the given ID card belong to other users, the result is `WorkNo | IDCard`, numerically 3. If neither clashes, it is `None`.

A test should use a fake `IPeople` that records its calls. It should cover four cases: both blank, which gives `None` and makes no calls; only the work number clashing, which gives `WorkNo`; only the ID card clashing, which gives `IDCard`; and both clashing, which gives the combined flags. It should also check that `userId` reaches both underlying checks unchanged, so a user's own record is still excluded exactly as it is when the two methods are called directly.

@@ -1,6 +1,7 @@
 /*
  * Contract for user accounts keyed by Username. Beyond CRUD it offers duplicate checks on work
- * number and ID card and several search shapes: a field-by-field search, a filtered list by
+ * number and ID card (plus a combined check that reports which of the two clash) and several
+ * search shapes: a field-by-field search, a filtered list by
  * company with sub-company options, a directed-share picker and a manager list. It also provides
  * bulk lookups by name list, company, phone and username-or-work-number, counts by company range
  * or audit state, and a company-wide audit-state reset.
@@ -20,6 +21,8 @@
         bool Exists(string Username);
         /// <summary>
         /// Both duplicate checks take a user ID alongside the work number or ID card being checked.
+        /// To run both at once and learn which field clashes, use
+        /// PeopleExtensions.CheckDuplicates.
         /// </summary>
         bool ExistsWorkNo(string userId, string workNo);
         bool ExistsIDCard(string userId, string idCard);
@@ -55,4 +58,35 @@
         DataTable GetPeopleByPhone(string phone);
         DataTable GetPeoplesByCompany(string companyId);
     }
+
+    /// <summary>
+    /// 用户重复校验结果
+    /// </summary>
+    [Flags]
+    public enum PeopleDuplicate
+    {
+        None = 0,
+        WorkNo = 1,
+        IDCard = 2
+    }
+
+    /// <summary>
+    /// 用户数据访问接口扩展方法
+    /// </summary>
+    public static class PeopleExtensions
+    {
+        /// <summary>
+        /// Runs the work number and ID card duplicate checks for one user and reports every field
+        /// that clashes. Blank values are not looked up and never count as a clash.
+        /// </summary>
+        public static PeopleDuplicate CheckDuplicates(this IPeople people, string userId, string workNo, string idCard)
+        {
+            PeopleDuplicate result = PeopleDuplicate.None;
+            if (!string.IsNullOrWhiteSpace(workNo) && people.ExistsWorkNo(userId, workNo))
+                result |= PeopleDuplicate.WorkNo;
+            if (!string.IsNullOrWhiteSpace(idCard) && people.ExistsIDCard(userId, idCard))
+                result |= PeopleDuplicate.IDCard;
+            return result;
+        }
+    }
 }
